When logging is on, EMVClient.log only ever grows. On a terminal that stays up for months it can slowly fill the disk and becomes awkward to open. Let an installation cap its size through an optional MaxLogSizeKB setting. On reaching the cap, the log should start afresh, with the previous one kept as EMVClient.old.log. Without the setting, logging must behave as it does today.

WriteToLog formats a line with a timestamp and hands it to File.AppendAllText with the fixed name EMVClient.log. Nothing around that call looks at how large the file already is, so as long as WRITE_TO_LOG is true the file gains a line per call and never loses one. Callers log pin pad starts and failed transactions, so on a busy installation the growth is probably steady. The only remedy at present is for someone to delete or move the file by hand.

I want one limit and one older file, not a numbered series or a file per day. Two files bound the disk use at roughly twice the limit, while the most recent history survives a rollover. Daily names would change where people look for the log and would still need a cleanup rule. The limit sits beside WRITE_TO_LOG as a public writable field filled in the static constructor, which matches how the on/off switch already works.

The setting has to be optional. long.TryParse gives 0 for null, empty or non-numeric text, and 0 or less means no limit. What Config.GetAppSetting does for an absent key still has to be checked; if it throws, an exception leaving the static constructor would make the whole class unusable, so I catch it there and the limit stays 0. The WriteToLog setting is read first, exactly as now.

The size check belongs inside the existing lock, just before the append, so two threads cannot both roll the file. It needs its own catch: an I/O error in AppendAllText already costs that line, and a failed rename, say because a viewer holds the file open, should not cost one too. In that case the line goes to the oversized file and the next call tries again. The older file is deleted before the move, so a failed move can lose the older history; I accept that. The lock covers only this process, so two processes sharing a working directory could still race in a narrow window. The check precedes the write, so a file may pass the limit by its last line.

Take MaxLogSizeKB as "1" and an existing log of 1030 bytes. Today the next message is simply appended and the file keeps growing. With the limit, 1030 / 1024 is 1, which is not below 1, so the file becomes EMVClient.old.log and the message opens a new EMVClient.log. At 1000 bytes the division gives 0 and the line is appended as before. Dividing the length instead of multiplying the limit also avoids overflow for absurdly large settings. Tests should pin both sides of that boundary, a second rollover replacing the older file, and a limit of 0 leaving a large file alone.

@@ -17,6 +17,13 @@
         /// has set it.
         /// </summary>
         public static bool WRITE_TO_LOG = false;
+        /// <summary>
+        /// Size in kilobytes at which the log file is rolled over, taken from the optional
+        /// MaxLogSizeKB setting. Zero or less lets the file grow without limit.
+        /// </summary>
+        public static long MAX_LOG_SIZE_KB = 0;
+        const String LOG_FILE = "EMVClient.log";
+        const String OLD_LOG_FILE = "EMVClient.old.log";
         static readonly Object _syncObject = new object();
 
         static Logger()
@@ -24,6 +31,15 @@
             // Only the exact string "1" turns logging on, so the default "0", an empty value or
             // "true" all leave it off.
             WRITE_TO_LOG = Config.GetAppSetting("WriteToLog") == "1";
+
+            try
+            {
+                // A missing or non-numeric value gives 0, which means no limit.
+                long.TryParse(Config.GetAppSetting("MaxLogSizeKB"), out MAX_LOG_SIZE_KB);
+            }
+            catch (Exception)
+            {
+            }
 
         }
 
@@ -38,7 +54,8 @@
                         String str = String.Format("{0}: {1} \r\n", DateTime.Now, message);
                         // The path is relative, so the file lands in the process's current working
                         // directory. Any I/O error is swallowed and that line is lost.
-                        File.AppendAllText("EMVClient.log", str);
+                        RollLogIfFull();
+                        File.AppendAllText(LOG_FILE, str);
                     }
                 }
                 catch (Exception)
@@ -46,6 +63,26 @@
                 }
             }
         }
+
+        // Must be called with _syncObject held. Keeps one older file and replaces it each time.
+        static void RollLogIfFull()
+        {
+            if (MAX_LOG_SIZE_KB <= 0) return;
+
+            try
+            {
+                FileInfo log = new FileInfo(LOG_FILE);
+                if (!log.Exists || log.Length / 1024 < MAX_LOG_SIZE_KB) return;
+
+                File.Delete(OLD_LOG_FILE);
+                log.MoveTo(OLD_LOG_FILE);
+            }
+            catch (Exception)
+            {
+                // The line is still appended to the current file; the next call tries again.
+            }
+        }
+
         /// <summary>
         /// Serializes with the runtime type of obj, so a derived instance is written with its own
         /// members. A null argument and any serialization failure both return an empty string.
